Converting V62 bulk data to V719 is all or nothing. A caller that wants only the address book must still supply the application option and monochrome flag, which matter only for authentication, and pays for converting users and tracks it will discard. Make it possible to convert the address section alone from the V62 device data, with no authentication inputs, and likewise the authentication section alone. A source without address data should still give an empty address object; authentication requested alone should give null when the source has none. The existing full conversion must return what it returns today.

DataDatatoV719 builds both V719 sections in a single run. It creates a CDeviceData, puts a new CAddress into it, fills that from the source's address collections, and then goes straight on to the authentication block. No point in between lets a caller stop with a finished address section in hand. The two halves are joined only by the _DeviceDataV719 variable they both write to.

The inputs show that the halves are independent. The three address converters, CAbbr, CGroupAbbr and CProgramKey, each take only their source collection. The application option is read for BulkFunctionConvertUserSelect and passed to CUser, and IsMonochrome goes to CUser and CTrack. All of that happens under the check on _DeviceData.Authentication. A caller interested in addresses therefore has to find two values that have no effect on its result.

Take a source with a filled AbbrCollection, a non-null Authentication, and a caller that has no option object and passes null. Under the present lines the abbreviations are converted, then reading _AppOption.BulkFunctionConvertUserSelect throws a NullReferenceException and the finished address work is lost. With an address conversion of its own, the same source gives a CAddress with its AbbrCollection converted, and no option is involved at all.

I want to give each section its own public method, AddresstoV719 and AuthenticationtoV719, and have DataDatatoV719 call both. The names follow the pattern of DevicetoV719 and DataDatatoV719. The converter calls stay where they are with the same arguments; only the object they write into changes, from a member of _DeviceDataV719 to a local _AddressV719 or _AuthenticationV719.

The other route I considered is a selection argument on DataDatatoV719, for example a set of flags naming the wanted sections. It would still make an address-only caller pass the option and the flag, which is exactly the awkward part. It would also return a CDeviceData in which an unselected section looks the same as one the source lacked. Two methods state their requirements in their signatures, so I prefer them.

Both new methods take the whole V62 CDeviceData rather than its Address or Authentication member. The caller already holds that object, and the checks for a missing section can then stay next to the code that depends on them. The price is that a null _DeviceData still fails when its members are read, as it does today. The comment at the top of the full conversion already states that requirement, and I leave it in place.

The two sections treat missing source data differently, and that has to survive. The V719 address object is created before the check on _DeviceData.Address, so a source without address data still yields an empty CAddress. AddresstoV719 keeps this order and therefore never returns null. That suits a caller who uses it directly, since the result can be read without a check.

Authentication is assigned today only when the source has it; otherwise CDeviceData keeps whatever its constructor set. AuthenticationtoV719 returns null for such a source, which tells a direct caller plainly that there was nothing to convert. DataDatatoV719 must not copy that null blindly, because the constructor may well set something other than null. So it stores the result only when it is not null. For a source with neither section, the full conversion gives an empty CAddress and an untouched Authentication, both before and after.

The order of work inside the full conversion also stays as it is: address first, then authentication. If a converter throws, the exception still reaches the caller from the same point in the sequence, and no partial result is returned in either case. The option is still read only when the source has authentication data, so a null option remains harmless for a source without it. I note that in the new method, because its signature alone would suggest that the option is always needed.

Inside the authentication half, I leave the handling of the setting alone. _AuthSettingV719 still starts as null and is passed by ref to ConvertItem, and the return value is still what goes into AuthSetting. ConvertItem is called without a check on the source's AuthSetting, unlike the user and track collections. What it does with null is its own business, and adding a check here could change the result of the full conversion, so it does not belong in this work.

The header comment has to follow the code. It says that DataDatatoV719 builds the two sections and hands the collections to the converters, which will be the job of the two section methods. It should say that each section can be converted on its own, that DataDatatoV719 combines them, and that the option and the flag are needed only for authentication. The remark about how a missing Address differs from a missing Authentication splits in the same way, with each part moving to the code it describes.

Tests should pin the full conversion first: a source with both sections, one with only addresses, and one with neither, checking in the last two that Authentication equals what a fresh CDeviceData holds. For the new entry points, AddresstoV719 on a source without address data should return a non-null CAddress, and on a source with authentication data it should succeed with no option supplied. AuthenticationtoV719 should return null when the source has no authentication data, even with a null option. With authentication data present, its result should hold the same setting, users and tracks as the full conversion gives for the same option and flag.

@@ -1,9 +1,10 @@
 /*
  * Converts a V62 device record and its bulk-extracted device data into fresh V719 objects. Nothing
- * in the V62 source is modified. DevicetoV719 copies the identity fields directly. DataDatatoV719
- * builds the V719 address and authentication sections. It hands each source collection that is not
- * null to the matching V62toV719 Address or UserAuth converter. The application option and the
- * monochrome flag pass only to the authentication converters. Collections that are null in the
+ * in the V62 source is modified. DevicetoV719 copies the identity fields directly. AddresstoV719
+ * builds the V719 address section and AuthenticationtoV719 the authentication section; each can be
+ * called on its own, and DataDatatoV719 combines both. Each source collection that is not null goes
+ * to the matching V62toV719 Address or UserAuth converter. The application option and the
+ * monochrome flag are needed only for the authentication section. Collections that are null in the
  * source are skipped, and the V719 object keeps whatever its constructor gives them.
  */
 using System;
@@ -53,52 +54,83 @@
             DataObjectV719.Device.CDeviceData _DeviceDataV719 = new DataObjectV719.Device.CDeviceData();
 
             // アドレス情報関連
-            _DeviceDataV719.Address = new DataObjectV719.Device.CAddress();
-            // The V719 Address object is created before this check, so a source without address
-            // data still yields an empty CAddress. Authentication, by contrast, is assigned only
-            // when the source has it.
+            _DeviceDataV719.Address = AddresstoV719(_DeviceData);
+
+            // 認証情報関連
+            // A source without authentication data gives null here; the V719 object then keeps
+            // whatever its constructor set.
+            DataObjectV719.Device.CAuthentication _AuthenticationV719 = AuthenticationtoV719(_DeviceData, _AppOption, IsMonochrome);
+            if (null != _AuthenticationV719)
+            {
+                _DeviceDataV719.Authentication = _AuthenticationV719;
+            }
+
+            return _DeviceDataV719;
+        }
+
+        /// <summary>アドレス情報のみの変換</summary>
+        /// <param name="_DeviceData">変換対象上位ツール情報</param>
+        /// <returns>変換後のアドレス情報</returns>
+        public static DataObjectV719.Device.CAddress AddresstoV719(DataObjectV62.Device.CDeviceData _DeviceData)
+        {
+            // The V719 Address object is created before the check below, so a source without
+            // address data still yields an empty CAddress, never null.
+            DataObjectV719.Device.CAddress _AddressV719 = new DataObjectV719.Device.CAddress();
             if (null != _DeviceData.Address)
             {
                 if (null != _DeviceData.Address.AbbrCollection)
                 {
-                    _DeviceDataV719.Address.AbbrCollection = DataConvertV62toV719Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    _AddressV719.AbbrCollection = DataConvertV62toV719Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 if (null != _DeviceData.Address.GroupAbbrCollection)
                 {
-                    _DeviceDataV719.Address.GroupAbbrCollection = DataConvertV62toV719Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    _AddressV719.GroupAbbrCollection = DataConvertV62toV719Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 if (null != _DeviceData.Address.ProgramKeyCollection)
                 {
-                    _DeviceDataV719.Address.ProgramKeyCollection = DataConvertV62toV719Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    _AddressV719.ProgramKeyCollection = DataConvertV62toV719Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            // 認証情報関連
+
+            return _AddressV719;
+        }
+
+        /// <summary>認証情報のみの変換</summary>
+        /// <param name="_DeviceData">変換対象上位ツール情報</param>
+        /// <param name="_AppOption">変換対象アプリケーションオプション</param>
+        /// <param name="IsMonochrome">モノクロフラグ</param>
+        /// <returns>変換後の認証情報(変換元に認証情報がない場合はnull)</returns>
+        public static DataObjectV719.Device.CAuthentication AuthenticationtoV719(DataObjectV62.Device.CDeviceData _DeviceData, Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
+        {
+            // Stays null when the source has no authentication data; _AppOption is then not read.
+            DataObjectV719.Device.CAuthentication _AuthenticationV719 = null;
+
             if (null != _DeviceData.Authentication)
             {
                 // Passed by ref as null so the converter can create the target; the method's
                 // return value is what gets stored in AuthSetting.
                 DataObjectV719.Device.UserAuth.CAuthSetting _AuthSettingV719 = null;
 
-                _DeviceDataV719.Authentication = new DataObjectV719.Device.CAuthentication();
+                _AuthenticationV719 = new DataObjectV719.Device.CAuthentication();
                 // AppOptionBulkFunctionConvertUserSelectの値に合わせてデータを操作する
                 bool _IsAbsolute = _AppOption.BulkFunctionConvertUserSelect;
                 // The bulk-conversion user-selection option decides how the auth setting is
                 // mapped, so _AppOption must be non-null whenever the source carries
                 // authentication data.
-                _DeviceDataV719.Authentication.AuthSetting = DataConvertV62toV719UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _AuthSettingV719, _IsAbsolute);
+                _AuthenticationV719.AuthSetting = DataConvertV62toV719UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _AuthSettingV719, _IsAbsolute);
                 if (null != _DeviceData.Authentication.UserCollection)
                 {
                     // The same option object and IsMonochrome flag go to the user converter, while
                     // the track converter below receives only IsMonochrome.
-                    _DeviceDataV719.Authentication.UserCollection = DataConvertV62toV719UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
+                    _AuthenticationV719.UserCollection = DataConvertV62toV719UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
                 if (null != _DeviceData.Authentication.TrackCollection)
                 {
-                    _DeviceDataV719.Authentication.TrackCollection = DataConvertV62toV719UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                    _AuthenticationV719.TrackCollection = DataConvertV62toV719UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
             }
 
-            return _DeviceDataV719;
+            return _AuthenticationV719;
         }
 
     }
